A date/time cell that is set to show only a date, or only a time, does not behave that way everywhere. Today's date in a date-only cell turns red as if it were past, and stays red if the mode is set after the value. The popup calendar used outside Windows always offers both date and time. Make both follow the cell's mode: in a date-only cell, today is not past. Choosing in the popup must not alter the part the cell does not show. After the picker is cleared, the popup should open on the present, not year 1.

The cell has a Mode, and the setter hands it to the inline picker and stores it. Two other places should depend on that choice and do not. LoadData decides whether to paint the value red by comparing the full DateTime with DateTime.Now, and the popup calendar is built with DateTimePickerMode.DateTime written in as a constant. So a cell that shows only a day is still judged by a clock time that the user never sees, and its popup offers a time that the cell does not display.

The colour problem is the more misleading of the two. A date-only value normally sits at midnight, so it lies before the current moment for practically the whole of its own day. Suppose it is 15:20 on 14 May 2024 and the cell is in Date mode with 14 May 2024 00:00. The present condition is dt < DateTime.Now, which is true, so with highlighting on the text becomes 0xFF0000. A deadline of today looks missed as soon as the day begins.

With the comparison taken per day, the same value gives dt.Date equal to DateTime.Today, which is not less than it, so the text takes valueColor. A value of 13 May 2024 18:00 still compares as an earlier day and stays red. In DateTime mode I keep the comparison with DateTime.Now exactly as it is, so a value of 13:20 on 14 May is red before and after.

Time mode needs a decision. The cell hides the day there, but the stored value still has one, and the full moment is the only thing that can honestly be called past. Comparing only the clock time would paint a value for tomorrow at 08:00 red this afternoon. I leave Time mode on the full comparison, which is also what it gets now, and restrict the new rule to Date mode.

The colour also depends on the order in which a caller sets things up. The Mode setter only assigns picker.Mode, and the colour is decided inside LoadData. If a value is loaded first and the mode is switched to Date afterwards, today's date would keep the red it got under the earlier rule until something loads it again. The setter therefore has to repaint once it has changed the mode.

I considered having the setter simply call LoadData. That would assign the picker's Value again, and according to the file's opening comment picker edits write into Data and raise ValueChanged, so a mere change of mode could probably look like an edit to listeners. Repainting alone is enough. I move the colour choice into a small method that both LoadData and the setter use, so there is a single rule for what counts as past. The setter skips this during bulkMode, as I do not want it to colour a picker whose value is probably still waiting to be loaded.

For the repaint I read Data and not the picker's own Value. A fresh picker may start with some value of its own depending on the platform, and colouring an empty cell on that basis would be wrong. Data says whether the cell really holds a date. The year-1 placeholder that a cleared picker stores must not count as one, or a cleared cell would turn red on a mode change.

The popup is next. Passing the stored mode to the calendar is the obvious step, but it has a consequence that has to be handled too. Today the user sees every part of the value the popup returns. Once the popup shows only a day or only a time, the returned value still carries a part nobody chose, and the handler writes the whole of it into Data.

How a picker fills in the hidden part probably differs between platforms, so I do not want to lean on it. The handler combines the chosen part with the value the popup opened on. With Data at 20 May 2024 09:30 in Date mode, choosing 22 May gives 22 May 2024 09:30. In Time mode, choosing 11:00 gives 20 May 2024 11:00. In DateTime mode the picked value passes through untouched. The alternative of cutting Date values to midnight would be simpler, but it would silently drop a time of day that the program may have stored on purpose.

The opening value matters for the same reason. At present it is Data, or DateTime.Now when Data is null. In Date mode, starting from Now would store whatever minute the user happened to click as an invisible time of day, so an empty date-only cell starts from DateTime.Today. The other modes keep DateTime.Now, which is what null gives them today.

The placeholder is the awkward case. The expression (DateTime?)Data ?? DateTime.Now only replaces null, so after a clear the popup opens in year 1. With date and time both on offer, the user can at least navigate away from that. In Time mode the day would be hidden, the combined value would stay in year 1, and LoadData ignores year 1 by the file's own description, so the choice would never reach the inline picker. Treating the placeholder as no date when the popup opens removes that trap, and it helps the other modes as well.

Some things stay as they are on purpose. A popup that is cleared still keeps the old Data, and LoadData still runs after every popup change. The constructor signature does not change; I know that the program builds this cell with a context, a layout and true for the highlight argument, and that call keeps compiling. As long as such a cell is in DateTime mode with a real date or null in Data, its colour and its popup are the same as before. On Windows the opening comment says that clicking opens the inline picker by a style change, so only the colour part is noticeable there.

Tests should pin the rule at the edges of a day. In Date mode, today at 00:00 is not red, yesterday at 23:59 is red, and tomorrow is not; in DateTime mode, a moment one hour ago is red. Setting Mode to Date after loading today's date should clear the red without ValueChanged firing, provided the platform's picker does not raise it for a mode change itself, which still has to be checked. For the popup, on a platform that uses it, I would check the calendar's mode, the preserved hidden part in Date and Time mode, and a start in the present after a clear. Where the popup lands also deserves a look by hand, because a date-only calendar probably has a different width, though its location is derived from calendar.Width and should follow.

@@ -1,10 +1,11 @@
 /*
  * A date/time cell whose value view is a date-time picker inside a bordered row with the inherited
  * drop-down button. Data holds a DateTime. Picker edits write into Data and raise ValueChanged,
- * while LoadData copies Data back into the picker and paints past dates red. A cleared picker
- * stores a year-1 placeholder, which LoadData ignores. Clicking the cell opens the inline picker
- * through a style change on Windows; on other platforms it opens a borderless popup calendar, and
- * changes there feed Data and then LoadData.
+ * while LoadData copies Data back into the picker and paints past dates red. In Date mode a value
+ * is past only when its day is over. A cleared picker stores a year-1 placeholder, which LoadData
+ * ignores. Clicking the cell opens the inline picker through a style change on Windows; on other
+ * platforms it opens a borderless popup calendar in the same mode, and changes there feed Data and
+ * then LoadData. The part of the value that the mode hides is kept.
  */
 using Prilatix;
 using Eto.Drawing;
@@ -66,7 +67,13 @@
                     if (ValueView != null)
                     {
                         if (ValueView is DateTimePicker picker)
+                        {
                             picker.Mode = value;
+                            // What counts as past depends on the mode, so a value that is already
+                            // loaded is painted again. In bulk mode LoadData does this later.
+                            if (!bulkMode && TryGetDate(out DateTime loaded))
+                                PaintValue(picker, loaded);
+                        }
                     }
                 });
             }
@@ -173,18 +180,62 @@
                         // Marks the value as local time without shifting the clock reading.
                         d = DateTime.SpecifyKind(d, DateTimeKind.Local);
                         cal.Value = d;
-                        // The value is compared with the current time. A value from two hours ago
-                        // is shown in red; one from tomorrow uses the normal value color.
-                        if (highlightPastDates && dt < DateTime.Now)
-                        {
-                            cal.TextColor = Color.FromRgb(0xFF0000);
-                        }
-                        else
-                        {
-                            cal.TextColor = this.valueColor;
-                        }
+                        PaintValue(cal, dt);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads Data as a date. Null and the year-1 placeholder of a cleared picker count as
+        /// no date.
+        /// </summary>
+        private bool TryGetDate(out DateTime value)
+        {
+            if (Data is DateTime held && held.Year != 1)
+            {
+                value = held;
+                return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// In Date mode the time of day is hidden, so today is not past yet. In the other modes
+        /// the full value is compared with the current time: one from two hours ago is past.
+        /// </summary>
+        private bool IsPast(DateTime value)
+        {
+            if (mode == DateTimePickerMode.Date)
+                return value.Date < DateTime.Today;
+            return value < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Past values are shown in red, all others in the normal value color.
+        /// </summary>
+        private void PaintValue(DateTimePicker picker, DateTime value)
+        {
+            if (highlightPastDates && IsPast(value))
+                picker.TextColor = Color.FromRgb(0xFF0000);
+            else
+                picker.TextColor = this.valueColor;
+        }
+
+        /// <summary>
+        /// Takes the visible part from the picked value and the hidden part from the start value.
+        /// </summary>
+        private DateTime KeepHiddenPart(DateTime picked, DateTime start)
+        {
+            switch (mode)
+            {
+                case DateTimePickerMode.Date:
+                    return picked.Date + start.TimeOfDay;
+                case DateTimePickerMode.Time:
+                    return start.Date + picked.TimeOfDay;
+                default:
+                    return picked;
             }
         }
 
@@ -208,12 +259,15 @@
             var p = this.border.LogicalParent.PointToScreen(this.border.Location);
 
 
-            // The popup opens on Data, or on the current time when Data is null. It always uses
-            // DateTime mode, whatever Mode was set to.
+            // The popup opens on Data, or on the current time when Data holds no date. In Date
+            // mode it then starts at midnight, so that no hidden time of day gets stored.
+            if (!TryGetDate(out DateTime start))
+                start = mode == DateTimePickerMode.Date ? DateTime.Today : DateTime.Now;
+
             var calendar = new DateTimePicker()
             {
-                Mode = DateTimePickerMode.DateTime,
-                Value = (DateTime?)Data ?? DateTime.Now,
+                Mode = this.mode,
+                Value = start,
                 TextColor = ColorHelper.White,
                 Style = "dark"
             };
@@ -232,9 +286,12 @@
             };
             calendar.ValueChanged += (sender, e) =>
             {
-                // A cleared popup keeps the old Data. LoadData then pushes the choice into the
-                // inline picker.
-                this.Data = calendar.Value ?? this.Data;
+                // A cleared popup keeps the old Data. Otherwise only the part that the popup
+                // shows is taken over. LoadData then pushes the choice into the inline picker.
+                DateTime? picked = calendar.Value;
+                if (picked.HasValue)
+                    picked = KeepHiddenPart(picked.Value, start);
+                this.Data = picked ?? this.Data;
                 this.LoadData();
             };
             topopup.Style = "closeOnOutside";
